When the index references of a scenario change while it is on display in the comparison view, the pane takes the new references but its plan keeps the index-name highlighting from the earlier set, and the difference marking between the two index scripts is not renewed. The marking also goes unrefreshed when the index scripts are regenerated. Only a full reload of a pane brings both up to date. Make the plan highlighting and the index-script difference marking follow these changes directly, so users comparing index alternatives are not misled by stale marks. Full reloads should behave as they do now.

The comparison view has two kinds of marking that depend on indexes. One is the highlighting of referenced index names inside a plan, which UpdateTextAndPlan builds from GetReferencedIndex. The other is the difference marking between the two EditorIndexScript editors, which Handle_SQLUpdated renews after it reloads a pane. Both sit on the full-reload path, so they are right after a reload and can go stale whenever index data changes by another route.

There are two such routes. IndexReferenceUpdated calls IndexUpdated for each pane that shows the affected scenario. IndexUpdated hands scen.IndexReferences to the editor and refreshes the table-list indicator and the empty-SQL flag, but it does not touch the plan highlighting at that point, and its caller does not renew the script marking afterwards. UpdateCurrentIndexSripts has the second gap alone: it asks both editors to call UpdateIndexScript and stops there, so any marks left in the script editors belong to the text that was there before.

A concrete case shows the effect. Say the right pane displays scenario 3, which references HR.EMP_IX1, and its references change to HR.EMP_IX2. Today IndexReferenceUpdated with ID 3 reaches IndexUpdated, the editor receives the new reference, and the highlight style last given to the plan is still the one for HR.EMP_IX1. With the change, the old style is cleared and HighlightIndexName receives a list holding only HR.EMP_IX2. If the references become empty instead, the list has zero entries, so the plan is cleared and nothing new is highlighted.

The simplest fix would be to send these routes through Handle_SQLUpdated. I decide against it because that runs UpdateTextAndPlan, which goes on to refresh or clear the plan itself, and an index change does not call for that much work. The marking steps are small and separable, so I move each into its own private method, MarkReferencedIndexesInPlan and MarkIndexScriptDifferences, and let the reload path and the lighter routes share them. That keeps one definition of what gets marked, and the routes cannot drift apart.

Order matters in IndexUpdated. The names must be read after the editor has its new IndexReferences, otherwise GetReferencedIndex would probably still answer for the old set. I place the call after the empty-SQL flag is set, which is the same position it has in UpdateTextAndPlan. Clearing still comes before highlighting, so an index that is no longer referenced loses its mark.

The script comparison involves both panes, so it belongs in IndexReferenceUpdated after both panes have had their turn, not inside IndexUpdated. If both panes show the scenario, comparing once at the end avoids an intermediate pass with one side still old. A local flag records whether either pane was refreshed; when scenario 3 changes while the panes show 0 and 5, neither pane is touched and no comparison runs. A different session ID still leads to nothing at all, since the outer condition is unchanged. UpdateCurrentIndexSripts refreshes both sides unconditionally, so it compares unconditionally.

For a full reload the sequence stays the same: collect names, clear, highlight if there are any, then continue with the plan, and finally compare the SQL editors followed by the script editors. Handle_SQLUpdated keeps its signature, so the callers that pass false for reload and the one that passes true are unaffected. One editor may have an empty script when the comparison runs, but a reload of the first pane probably meets that situation already, so I add no special case.

A test should change a displayed scenario's references from one index to another and check that the plan highlights only the new name, then empty the references and check that no highlight remains. It should also confirm that the scripts are compared once when both panes show the scenario and not at all when neither does, and that regenerating the scripts renews their marks. It still has to be checked on screen that a highlight change shows at once in a plan that is already drawn.

@@ -206,12 +206,14 @@
         }
 
         /// <summary>
-        /// Asks each pane's editor to regenerate its index script.
+        /// Asks each pane's editor to regenerate its index script, then re-marks the differences
+        /// between the two new scripts.
         /// </summary>
         public void UpdateCurrentIndexSripts()
         {
             this.ucSQLTextAndPlan_Left.TextEditor.UpdateIndexScript();
             this.ucSQLTextAndPlan_Right.TextEditor.UpdateIndexScript();
+            MarkIndexScriptDifferences();
         }
 
         /// <summary>
@@ -231,6 +233,8 @@
             tap.TextEditor.IndexReferences = scen.IndexReferences;
             tap.TextEditor.SetTablelistIndicator(scen.TablelistIndicator, false);
             tap.Plan.IsEmptySQLText = string.IsNullOrEmpty(FormattedUnformattedSQLUtil.EitherSQLText(tap.TextEditor.MainSQLEditor));
+            // The editor holds the new references by now, so the plan highlighting can follow them.
+            MarkReferencedIndexesInPlan(tap);
 
             // b first holds whether the tab was visible before this call.
             bool b = tap.Plan.VirtualPlanTabVisible;
@@ -280,16 +284,7 @@
             // Computed from the editor after the assignment above, so it reflects whatever text
             // the pane really shows.
             tap.Plan.IsEmptySQLText = string.IsNullOrEmpty(FormattedUnformattedSQLUtil.EitherSQLText(tap.TextEditor.MainSQLEditor));
-            var nameList = new List<string>();
-            foreach (var item in tap.TextEditor.GetReferencedIndex())
-            {
-                nameList.Add(item.SchemaDotIndexName);
-            }
-            // Old highlighting is removed first so indexes no longer referenced lose their
-            // marking; with an empty name list the plan is left unhighlighted.
-            tap.Plan.ClearTextHighlightStyle();
-            if (nameList.Count > 0)
-                tap.Plan.HighlightIndexName(nameList);
+            MarkReferencedIndexesInPlan(tap);
             // While the plan is still being fetched, or the fetch ended without a plan, the Actual
             // and SGA plans are emptied instead of populated; the virtual plan is left untouched.
             if (aScenario.Status != TLabScenarioStatus.GettingPlan && !StatusUtil.IsGetPlanEndWithoutPlan(aScenario.Status))
@@ -443,6 +438,32 @@
         {
             this.UpdateTextAndPlan(scen, aTextAndPlan, reload);
             SetHighlightSQLDiff(this.ucSQLTextAndPlan_Left.TextEditor.Editor, this.ucSQLTextAndPlan_Right.TextEditor.Editor);
+            MarkIndexScriptDifferences();
+        }
+
+        /// <summary>
+        /// Highlights in the pane's plan the names of the indexes its editor currently references.
+        /// </summary>
+        private void MarkReferencedIndexesInPlan(ucSQLTextAndPlan aTextAndPlan)
+        {
+            var nameList = new List<string>();
+            foreach (var item in aTextAndPlan.TextEditor.GetReferencedIndex())
+            {
+                nameList.Add(item.SchemaDotIndexName);
+            }
+            // Old highlighting is removed first so indexes no longer referenced lose their
+            // marking; with an empty name list the plan is left unhighlighted.
+            aTextAndPlan.Plan.ClearTextHighlightStyle();
+            if (nameList.Count > 0)
+                aTextAndPlan.Plan.HighlightIndexName(nameList);
+        }
+
+        /// <summary>
+        /// Marks the differences between the left and right index scripts. Call it after either
+        /// script changes.
+        /// </summary>
+        private void MarkIndexScriptDifferences()
+        {
             SetHighlightSQLDiff(this.ucSQLTextAndPlan_Left.TextEditor.EditorIndexScript, this.ucSQLTextAndPlan_Right.TextEditor.EditorIndexScript);
         }
 
@@ -707,13 +728,21 @@
         {
             if (aTuningSessionID != null && FCurrentSession != null && aTuningSessionID == FCurrentSession.SessionID)
             {
+                bool isPaneUpdated = false;
                 if (this.ucSQLTextAndPlan_Left.TextEditor.SelectedScenario != null && this.ucSQLTextAndPlan_Left.TextEditor.SelectedScenarioID == ScenarioID)
                 {
                     IndexUpdated(ScenarioID, ucSQLTextAndPlan_Left);
+                    isPaneUpdated = true;
                 }
                 if (this.ucSQLTextAndPlan_Right.TextEditor.SelectedScenario != null && this.ucSQLTextAndPlan_Right.TextEditor.SelectedScenarioID == ScenarioID)
                 {
                     IndexUpdated(ScenarioID, ucSQLTextAndPlan_Right);
+                    isPaneUpdated = true;
+                }
+                // Compared once, after both panes have their new references.
+                if (isPaneUpdated)
+                {
+                    MarkIndexScriptDifferences();
                 }
             }
         }
